The localization tests are not isolated from language state. They check that the device language is followed, but they never clear a saved CurrentLanguage first. A saved language wins over the device's, so a leftover value can make those first checks pass or fail for the wrong reason.

Dispose also always sets the device language back to English instead of the value it found, even though the header says state read at construction is written back.

Each language test should start with no saved language, and Dispose should restore the real device language. The saved-wins rule also needs a case where the saved language and the device's are both available as files.

Two localization tests drive SetLocalization through the Languages helper. Each sets Application.systemLanguage and then activates a fresh object holding the English and Russian text files. By the time activation returns, the language has been chosen from one of three sources: a saved CurrentLanguage, a device language that has a file, or the first file.

The second test's summary states the rule that matters here: a saved language wins over the device's. Neither test makes sure there is no saved language before its first check. LocalizationPicksTheDeviceLanguageAndMovesToTheNext sets a Russian device and asserts "Еда" for FOOD. It only calls PlayerPrefs.DeleteAll later, before the English phase. UnmatchedDeviceGetsTheFirstFileAndSavedLanguageWins sets German and asserts English. It never clears anything.

So if a saved Russian is present when the first test starts, the opening check passes without showing that the device was followed. If a saved Russian is present when the second test starts, German gives Russian and the check fails, though the first-file rule is fine. The second test itself writes CurrentLanguage as Russian, and the first test's ChoseNextLanguage saves it too. That makes the risk real unless something outside these tests always wipes prefs, and I would rather not rely on that. Each test should clear prefs at its own start, the same way the first test already does in its middle.

Dispose has a related gap. The header says settings and the language read when each test object is made are written back in Dispose. The ad settings and Localization.language are captured in readonly fields for that. Application.systemLanguage is not captured. Dispose just assigns SystemLanguage.English. That agrees with the stated design only if English happens to be the starting device language. I will capture the device language in a field next to language and restore that value instead. Hard-coding a different constant would keep the same mismatch. Field initializers here run before the base constructor, the same as for the existing captures, so the new one behaves like its neighbours.

For the first test, clearing prefs up front also lets me pin the chosen language by name. I add an assertion that Localization.language is "Russian" right after the Russian device pick. That matches how the second test already reads Localization.language. Under the old lines, a run that starts with a saved Russian and a Russian device gives "Еда" either way. Under the new lines, prefs are empty before Languages runs, so "Russian" and "Еда" can only come from the device. The later DeleteAll in the middle of the test still matters: the comment says clearing prefs drops the saved language so the English device starts in English. I leave it and its comment as they are.

For the second test, I clear prefs first so that German with no saved language really exercises the first-file rule. I also check FOOD reads "Food" there, so the text files and not just the language name are tied to the choice. The saved-wins case today only pairs a saved Russian with an English device. I add the reverse pairing: a saved English with a Russian device. Both languages have files, so a device-first implementation would pick Russian. The old case cannot tell "saved wins" apart from other orderings as sharply, because it pairs them only one way.

Worked example: with a saved English and a Russian device, Languages should leave Localization.language as "English". Under a rule where the device wins whenever its file exists, the result would be "Russian" and the new check fails. After that I set the saved value back to Russian on an English device, which is the existing case, and assert "Еда" alongside the existing "Russian" check.

Edge cases: PlayerPrefs.DeleteAll at the start also drops keys such as SessionLaunches. Neither localization test reads those. The interstitial tests set SessionLaunches themselves through AdsAllowed or NewLaunch, so they are unaffected. Each Languages call leaves another localization object alive. That already happens today, and the second test's extra call only adds one more, the way the first test does.

With the device language restored from the captured value, a test that leaves the device set to Russian no longer depends on Dispose forcing English. The following test sees whatever device language the suite started with.

Finally, the header comment must cover the device language along with the settings and the language. The field gets a one-line comment, because the summary above the ad fields speaks only of ad settings. No checks are dropped or loosened. Every existing assertion stays, and the new ones only narrow which rule can explain each result.

@@ -2,9 +2,10 @@
  * Exercises the game's service and UI helpers outside a full round. These cover localization, the
  * checkbox and toggle group, the interstitial ad rules, analytics events, and social sign-in,
  * sharing and leaderboards. They also cover the config loader's resets, and view announcements,
- * effects and the combo reset on GameOver. Settings and the language read when each test object is
- * made are written back in Dispose, after the undo list has removed every Messenger listener that
- * Hear added. Receiver picks up messages by method name, and Output captures console writes, where
+ * effects and the combo reset on GameOver. Settings, the language and the device language read when
+ * each test object is made are written back in Dispose, after the undo list has removed every
+ * Messenger listener that Hear added. Receiver picks up messages by method name, and Output captures
+ * console writes, where
  * the Debug stub logs, so printed service calls can be checked.
  */
 using System;
@@ -23,6 +24,8 @@
 	/// </summary>
 	readonly int delay = GameSettings.Instance.chartBoostDelayAtStart, interval = GameSettings.Instance.chartboostAdTimeInterval;
 	readonly string language = Localization.language;
+	// The device language as found, so Dispose puts back this value rather than assuming English.
+	readonly SystemLanguage system = Application.systemLanguage;
 	readonly List<Action> undo = new List<Action>();
 
 	public override void Dispose()
@@ -31,7 +34,7 @@
 		undo.ForEach(u => u());
 		GameSettings.Instance.chartBoostDelayAtStart = delay;
 		GameSettings.Instance.chartboostAdTimeInterval = interval;
-		Application.systemLanguage = SystemLanguage.English;
+		Application.systemLanguage = system;
 		SocialManager.AuthenticationCallback = null;
 		base.Dispose();
 		Localization.language = language;
@@ -99,8 +102,12 @@
 	[Fact]
 	public void LocalizationPicksTheDeviceLanguageAndMovesToTheNext()
 	{
+		// No saved language is left from an earlier test: a saved one would win over the Russian
+		// device, and the first checks would not show the device being followed.
+		PlayerPrefs.DeleteAll();
 		Application.systemLanguage = SystemLanguage.Russian;
 		Languages();
+		Assert.Equal("Russian", Localization.language);
 		Assert.Equal("Еда", Localization.Get("FOOD"));
 		// Clearing the prefs drops the saved language, so the English device starts in English.
 		// Each ChoseNextLanguage then moves to the next file, wrapping back to English, saves it
@@ -123,13 +130,23 @@
 	[Fact]
 	public void UnmatchedDeviceGetsTheFirstFileAndSavedLanguageWins()
 	{
+		// Prefs are cleared first, so the German device has no saved language to fall back on and
+		// only the first-file rule can give English.
+		PlayerPrefs.DeleteAll();
 		Application.systemLanguage = SystemLanguage.German;
+		Languages();
+		Assert.Equal("English", Localization.language);
+		Assert.Equal("Food", Localization.Get("FOOD"));
+		// A saved language wins even when the device's own language has a file, in both directions.
+		PlayerPrefsExt.SetString("CurrentLanguage", "English");
+		Application.systemLanguage = SystemLanguage.Russian;
 		Languages();
 		Assert.Equal("English", Localization.language);
 		PlayerPrefsExt.SetString("CurrentLanguage", "Russian");
 		Application.systemLanguage = SystemLanguage.English;
 		Languages();
 		Assert.Equal("Russian", Localization.language);
+		Assert.Equal("Еда", Localization.Get("FOOD"));
 	}
 
 	[Fact]
